GetArcInfo reports a wrong arc angle for some valid arcs. When the way from the first to the middle pose, or from the middle to the last, covers more than half the circle, it measures the short way round, so a sweep of about 307 degrees comes back as about 127. The angle also shifts when the poses differ in height, although the method is meant to work in the XY plane only. The angle should be the true XY sweep from first to last pose through the middle one, up to a full turn. Center, radius and the NaN angle for collinear points must stay as they are.

GetArcInfo finds the center and radius from three XY positions and then builds the angle out of two parts, first point to second and second to third. Each part is twice the arcsine of the normalised dot product between a chord and the direction from the chord's start to the center. That is a correct relation for a short arc, but a chord alone does not say which of the two arcs above it is meant, and nothing in the formula asks.

The reason is geometric. A chord that starts on a circle always makes an acute angle with the radius drawn from the same point to the center, so in the plane the quotient is positive and the arcsine lies between zero and a quarter turn. Doubled, a part can never exceed PI. When the middle pose sits more than half a circle away from its neighbour, the method silently returns the complement of that part. The existing comment even notes the PI limit as a property of the result, when it is really the defect.

A concrete case on the unit circle is (1,0), (0,-1), (0.6,-0.8). Travelling through the middle point, the arc runs counter-clockwise over 270 degrees and then about 36.87 more, so the sweep is about 306.87 degrees or 5.356 radians. Under the present lines the first chord is (-1,-1) and the direction to the center is (-1,0); the quotient is 0.7071 and the first part becomes 90 degrees. The second part is right at 36.87, and the sum is 126.87 degrees, about 2.214 radians.

There is a second fault in the same lines. The chords are differences of full Vector3 values, so they carry z, while the center takes the first point's z. The summary promises that z plays no other part, yet it enters the chord and its length. Take (1,0,0), (0,1,0), (-1,0,1): in XY this is a half circle and the angle should be PI. With Dot and Length being the usual three-dimensional operations, which they probably are, the second quotient is 1 over the square root of 3, that part drops to about 1.231, and the total is about 2.802 instead of 3.142.

The arcsine has a smaller weakness as well. When one part is exactly half a circle the quotient should be exactly 1, and rounding in the two lengths can push it a hair above that, where Asin gives NaN for a perfectly good arc. Clamping the argument would hide this, but it would do nothing for the long way round, so I want a formula that has no such edge at all.

The information that is missing is where the third point lies. By the inscribed angle theorem, the arc between two points that does not contain a third one is twice the angle seen from that third point. For the first part the point off the arc is the last pose, and for the second part it is the first pose. That angle ranges from zero to PI, so a part can range up to a full turn, and an obtuse angle is exactly the case in which the part is longer than half the circle. I put this in a small private helper, getArcPart, and use it for both parts, so the sum keeps its present shape.

The helper takes the two vectors from the point off the arc, forms their cross and dot products from x and y only, and returns twice Atan2 of the absolute cross product and the dot product. For the example above, seen from (0.6,-0.8), the vectors are (0.4,0.8) and (-0.6,-0.2); the cross product is 0.4 and the dot product -0.4, which is 135 degrees and doubles to 270. The second part gives a cross product of 0.4 and a dot product of 1.2, or 36.87 degrees after doubling. The total is 306.87, as it should be. In the height example z is never read, so the result is PI.

I also consider measuring each position's direction from the computed center and wrapping the difference by the turning direction. That works for ordinary arcs, but on nearly straight ones the center lies very far away, and rounding can turn a tiny positive difference into a tiny negative one, which wrapping then makes almost a full turn. The inscribed angle depends only on the three points and stays close to zero for nearly straight points in order. It also needs no turning direction: the absolute value makes clockwise and counter-clockwise arcs both positive, as planar arcs are today.

Collinear points need care because the new formula would happily return a number for them. Today the center equations divide by a zero determinant, the center becomes infinite or NaN, and the angle follows as NaN. A caller may rely on that to recognise a straight run, so I keep it explicitly: the determinant gets a name, det, the two center lines divide by it, and when it is zero the angle is set to NaN before any part is measured. Repeated points also give a zero determinant, so they end up in the same branch. The center and radius arithmetic is otherwise untouched.

Both target optimizers call GetArcInfo with three matrices and take the angle as an out value, so the signature stays as it is. For arcs whose two parts are each at most half a circle and whose poses share a height, they get the same angle as now apart from the last digits. For longer parts they get a larger angle, and for poses at different heights the XY sweep. If they derive an arc length or a number of points from it, as is probably the case, those values follow; that still deserves a check in each of them.

The descriptions have to move along with the behaviour. The summary should say that either part may exceed half the circle, that the result is positive in both directions and that collinear points give NaN, and the remark on the PI limit has to go, because it would be false. The worked half circle remains a good example and gains a companion for the long way round.

A test should pin the half circle (1,0), (0,1), (-1,0) at PI, the long case above at about 5.356, and its mirror image in the X axis at the same value, all within a small tolerance. It should raise one pose in z and expect an unchanged angle. It should also feed three points on a line and expect NaN, and compare center and radius in the long case with (0,0) and 1, so that the reworked angle cannot disturb the rest.

@@ -4,7 +4,8 @@
  * CKT_IPOMatrix, starting at the start pose. The arc constructor first compares the orientations
  * at the ends and the middle. When they disagree, it rebuilds the interpolation from the end pose
  * and reads the steps backwards. GetArcInfo is independent of the list and works on the XY
- * positions of three poses.
+ * positions of three poses. It measures the whole way from the first pose through the middle one
+ * to the last, so its angle can be anything up to a full turn.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,9 @@
         /// Finds the circle through three positions in the XY plane, its radius, and the arc angle
         /// in radians from the first point to the third through the second. Z plays no part except
         /// that the center takes the first point's z.
+        /// The angle lies between 0 and 2*PI and is positive for both turning directions. The way
+        /// to or from the second point may be longer than half the circle. Collinear points have
+        /// no circle and give NaN as the angle.
         /// </summary>
         public static void GetArcInfo(Matrix4 mat1, Matrix4 mat2, Matrix4 mat3, out Vector3 center, out double radius, out double rad)
         {
@@ -110,8 +114,9 @@
             double d_X3 = vec3.x, d_Y3 = vec3.y;//P3
 
             // Each row pair is the perpendicular bisector of one chord written as a linear
-            // equation, and the center solves both. Collinear points make B*D - E*A zero, so the
-            // results become infinite or NaN instead of raising an exception.
+            // equation, and the center solves both. Collinear or repeated points make the
+            // determinant B*D - E*A zero, so center and radius become infinite or NaN instead of
+            // raising an exception, and the angle is set to NaN.
             double A = 2 * (d_X2 - d_X1);
             double B = 2 * (d_Y2 - d_Y1);
             double C = d_X2 * d_X2 + d_Y2 * d_Y2 - d_X1 * d_X1 - d_Y1 * d_Y1;
@@ -120,29 +125,50 @@
             double F = d_X3 * d_X3 + d_Y3 * d_Y3 - d_X2 * d_X2 - d_Y2 * d_Y2;
             // 返回圆心
             double point_X, point_Y;
-            point_X = (B * F - E * C) / (B * D - E * A);
-            point_Y = (D * C - A * F) / (B * D - E * A);
+            double det = B * D - E * A;
+            point_X = (B * F - E * C) / det;
+            point_Y = (D * C - A * F) / det;
             center = new Vector3(point_X, point_Y, vec1.z);
             // 返回半径
             radius = System.Math.Sqrt((point_X - d_X1) * (point_X - d_X1) + (point_Y - d_Y1) * (point_Y - d_Y1));
 
-            //Calculater the rad of p1 and p2
-            Vector3 op1 = vec2 - vec1;
-            Vector3 op2 = center - vec1;
-            // The chord-to-radius angle is 90 degrees minus half the central angle, so the central
-            // angle is twice asin(cos). Example: chord at 45 degrees to the radius gives
-            // 90 degrees of arc.
-            double arc1 = System.Math.Asin(op1.Dot(op2) / (op1.Length() * op2.Length())) * 2;
+            // Without a circle there is no arc to measure.
+            if (det == 0)
+            {
+                rad = double.NaN;
+                return;
+            }
 
-            //Calculater the rad of p2 and p3
-            Vector3 op3 = vec3 - vec2;
-            Vector3 op4 = center - vec2;
-            double arc2 = System.Math.Asin(op3.Dot(op4) / (op3.Length() * op4.Length())) * 2;
+            //Calculate the rad of p1 and p2, p3 lies off this part
+            double arc1 = getArcPart(vec1, vec2, vec3);
+
+            //Calculate the rad of p2 and p3, p1 lies off this part
+            double arc2 = getArcPart(vec2, vec3, vec1);
 
             // Worked case: (1,0), (0,1), (-1,0) give center (0,0), radius 1 and two quarter arcs
-            // of PI/2 each, so rad is PI. Each part lies between -PI and PI because Asin returns
-            // at most PI/2.
+            // of PI/2 each, so rad is PI. With (1,0), (0,-1), (0.6,-0.8) the first part goes the
+            // long way round: 270 degrees plus about 36.87 degrees, so rad is about 5.356.
             rad = arc1 + arc2;
+        }
+
+        /// <summary>
+        /// Returns the central angle in radians of the arc between two points of a circle, taken
+        /// on the side that does not contain a third point of the same circle. Only x and y are
+        /// used.
+        /// </summary>
+        /// <param name="vecFrom">first end of the arc</param>
+        /// <param name="vecTo">second end of the arc</param>
+        /// <param name="vecOff">point of the circle that lies off the arc</param>
+        private static double getArcPart(Vector3 vecFrom, Vector3 vecTo, Vector3 vecOff)
+        {
+            double d_X1 = vecFrom.x - vecOff.x, d_Y1 = vecFrom.y - vecOff.y;
+            double d_X2 = vecTo.x - vecOff.x, d_Y2 = vecTo.y - vecOff.y;
+
+            // The central angle is twice the angle seen from the point off the arc. A negative
+            // dot product means an obtuse angle, so the arc is longer than half the circle.
+            double cross = d_X1 * d_Y2 - d_Y1 * d_X2;
+            double dot = d_X1 * d_X2 + d_Y1 * d_Y2;
+            return System.Math.Atan2(System.Math.Abs(cross), dot) * 2;
         }
 
     }
